The template lookup for inserting headers only checks the add-in's own folder, its parent, and a fixed development folder. An installation that keeps the template files somewhere else cannot be pointed at them, so the lookup fails and returns nothing. Users should be able to set the DALNELOR_TEMPLATE_DIR environment variable to a folder of templates that is searched before anything else. When the variable is unset, the lookup must behave exactly as it does today.

`GetTemplatePath` first picks a primary file name from `orgLevel` and `isLandscape`, plus a fallback name. It then probes a fixed series of places. It tries the folder of the executing assembly and that folder's parent, each with the primary and then the fallback name. After that it tries a hard-coded development folder and its online and offline subfolders, with the primary name only. Nothing in this chain can be configured. If templates are deployed to a shared or per-user folder, none of the probes match, the method returns null, and the caller has no template to insert.

I want the override to be an environment variable rather than a new parameter. The method is called without arguments beyond the orientation and level, so a parameter would force every caller to learn about a folder it has no way to know. An environment variable can be set once per machine or per user without touching any caller. I considered putting the check after the assembly and parent probes, but an explicit override that loses to a stale copy beside the DLL would be confusing. It is checked first instead. Inside the override folder I try the primary name and then the fallback name, the same order used for the assembly folder.

The value needs some tidying. Users often paste paths with surrounding quotes or trailing spaces, so I trim whitespace and double quotes. I also expand embedded variables such as `%USERPROFILE%`. A blank or whitespace-only value is ignored, and so is a folder that does not exist. The probe sits in its own try/catch because `Path.Combine` can throw on a value with illegal characters. Without that, the outer catch would swallow the exception and return null, and a bad variable would break the lookups that work today. With its own catch, a malformed value simply falls through to the existing steps. Two comments become false and need rewording: the one saying the fallback name is tried only in the assembly folder and its parent, and the one saying the search starts from the assembly folder. The summary also gains a sentence about the variable.

Take orgLevel 1, portrait, with DALNELOR_TEMPLATE_DIR set to `"D:\Mau"` including the quotes, and that folder holding "DALNELOR_VB mẫu dọc TCT.docx". Today that file is never found. The method returns whatever exists beside the DLL or in the other probed places, or null. With the override, the quotes are stripped and `D:\Mau\DALNELOR_VB mẫu dọc TCT.docx` is returned. If that folder held only "DALNELOR_VB mẫu ok.docx", the fallback path there is returned. With the variable unset, the new block is skipped entirely and every result is the same as before.

A test should pin down four things. A set variable pointing at a folder with the primary file wins over a file beside the assembly. A missing folder or an invalid value falls through to the old search. An unset variable leaves the result unchanged.

@@ -11,7 +11,8 @@
         /// <summary>
         /// orgLevel 1 and 3 pick their own template names, and any other value, including the
         /// default 2, picks the generic pair; for example orgLevel 3 with isLandscape true gives
-        /// the landscape name ending in DienLuc.
+        /// the landscape name ending in DienLuc. If the DALNELOR_TEMPLATE_DIR environment variable
+        /// names an existing folder, that folder is searched before any other.
         /// </summary>
         public static string GetTemplatePath(bool isLandscape = false, int orgLevel = 2)
         {
@@ -31,11 +32,33 @@
                     fileName = isLandscape ? "DALNELOR_VB mẫu ngang ok.docx" : "DALNELOR_VB mẫu dọc ok.docx";
                 }
 
-                // The fallback name is tried only in the assembly folder and its parent; the later
-                // steps look for the primary name alone.
+                // The fallback name is tried only in the override folder, the assembly folder and
+                // its parent; the later steps look for the primary name alone.
                 string fallbackFileName = isLandscape ? "DALNELOR_VB mẫu ngang ok.docx" : "DALNELOR_VB mẫu ok.docx";
-                // The search starts from the folder of the running assembly, so templates are
-                // expected to be deployed beside the DLL.
+
+                // 0. Thư mục mẫu do người dùng chỉ định qua biến môi trường DALNELOR_TEMPLATE_DIR.
+                // Quotes and spaces around the value are trimmed and embedded variables expanded;
+                // a blank, missing or invalid folder falls through to the usual search.
+                try
+                {
+                    string overrideFolder = Environment.GetEnvironmentVariable("DALNELOR_TEMPLATE_DIR");
+                    if (!string.IsNullOrWhiteSpace(overrideFolder))
+                    {
+                        overrideFolder = Environment.ExpandEnvironmentVariables(overrideFolder.Trim().Trim('"').Trim());
+                        if (Directory.Exists(overrideFolder))
+                        {
+                            string overridePath = Path.Combine(overrideFolder, fileName);
+                            if (File.Exists(overridePath)) return overridePath;
+
+                            string overrideFallbackPath = Path.Combine(overrideFolder, fallbackFileName);
+                            if (File.Exists(overrideFallbackPath)) return overrideFallbackPath;
+                        }
+                    }
+                }
+                catch { }
+
+                // Without an override the search starts from the folder of the running assembly,
+                // so templates are expected to be deployed beside the DLL.
                 string dllFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 // 1. Tìm ngay trong thư mục chứa DLL đang chạy
